NewOrder and CancelOrder in the futures message builder repeat the same header, order fields, signature tail and string build, with the same long parameter list passed straight through. CancelOrder differs only in writing the original local ID and order number. Any change to how a request is put together has to be made twice and kept in step by hand. The price handling in the shared order fields also writes the sign and price keys separately in each branch. The requests sent for new and cancel orders must stay exactly as they are today.

Today NewOrder and CancelOrder each call SetMessageHeader, then SetMessageOrder with the same twelve order arguments, then SetMessageTail with the four signature arguments, and finally return ToString(). The only difference is that CancelOrder writes this["41"] = origID and this["37"] = ordNo between the header and the order fields. So each request is assembled in two places that already have to agree on the same order of steps, and nothing but care keeps them aligned.

The fix is one private method that owns that sequence: header, the two cancel keys only for a cancel, the order fields, the tail, and the string build. Both public methods then hand their arguments to it in a single call. The public signatures of NewOrder and CancelOrder stay exactly as they are, because ConcordsOrderFut creates a FutMessage and calls both by name with positional arguments. Nothing they get back should change.

To tell the two cases apart I use an explicit boolean rather than checking origID for null. A caller of CancelOrder might pass a null or empty origID today, and the present code still writes key "41" with that value. Deciding from the value itself would quietly drop the key in that case and change the request. With the flag, CancelOrder always writes both keys with whatever it received, and NewOrder never writes them, which is exactly what happens now. NewOrder passes null for both values, and they are never read when the flag is false.

The second piece of duplication sits inside SetMessageOrder. Both the market branch and the limit branch assign this["20004"] and this["44"], each with its own pair of assignments. I pull the choice of sign and price text into a small private static helper that returns the price string and hands the sign back through an out parameter. SetMessageOrder then writes each key once, still in the order 20004 then 44 and still just before 20001. The helper keeps the exact rules from the present lines. A priceType equal to "M" gives "+" and "0" whatever pri is. Otherwise the sign is "-" when pri < 0.0 and "+" otherwise, and the absolute value is formatted with "{0:0.000}" and its last character cut off.

I considered a second approach: have CancelOrder call the shared builder through some hook that writes the extra keys, or let NewOrder call a cancel-shaped method with blank IDs. A delegate adds indirection for a two-line difference. Blank IDs would put keys "41" and "37" into new-order requests, which changes the message. A flag on one private method is the plainest option and keeps the write order visible in one spot.

On order of writes: the comments in the file stress that the header, then the cancel keys, then the order fields, then the tail are written before ToString runs. ToString may well depend on insertion order or on fields set by SetMessageHeader, so the new method keeps that sequence exactly. The comment that says the original ID and order number come before the shared fields moves with that code into the new method. The note in NewOrder about header, order and tail moves there too, reworded to mention the optional cancel keys, so neither comment ends up describing lines that no longer hold the logic.

Two examples. A limit order with priceType "L" and pri = -12.3456 today sets 20004 to "-", formats 12.3456 as "12.346", trims it to "12.34", and stores that in 44. Under the new lines the helper returns "12.34" with sign "-", and the same two keys get the same values in the same order. A market order with priceType "M" and pri = 5.0 gets "+" and "0" today and still gets "+" and "0". For a cancel with origID "A1" and ordNo "X9", keys 41 and 37 are written right after the header both now and afterwards. A new order writes neither key in either version.

Edge cases carry over unchanged. A negative zero pri compares as not less than 0.0, so it still gets "+". A very large pri still formats with three decimals before the trim. The trim still assumes the formatted string has at least one character, which "{0:0.000}" always provides. A priceType other than "M", including a lowercase "m" or null, still takes the limit path, because the comparison stays a plain ==. The helper is static and reads no instance state, so calling it cannot affect the message fields.

A test should build a new order and a cancel order with the same order arguments and compare the full strings against the ones produced before the refactor. It should cover a market order, a negative limit price and a positive limit price, and for the cancel case check that 41 and 37 appear with the given values. It should also check that a new order never contains them, and that a cancel with an empty origID still carries key 41. No caller has to change, and the request text sent to the server stays byte for byte the same.

@@ -10,6 +10,26 @@
     class FutMessage : TradeMessage
     {
         public FutMessage() : base() { }
+
+        /// <summary>
+        /// 價格正負號與價格字串
+        /// </summary>
+        private static string FormatPrice(string priceType, double pri, out string sign)
+        {
+            // A market order ignores pri: the sign is "+" and the price is "0".
+            if (priceType == "M") // Market
+            {
+                sign = "+";
+                return "0";
+            }
+            // The sign goes in its own field, so the returned price holds only the absolute
+            // value.
+            sign = (pri < 0.0) ? "-" : "+"; // 價格正負號
+            string strPri = string.Format("{0:0.000}", Math.Abs(pri));
+            // The price is rounded to three decimals, then the last digit is dropped, leaving
+            // two; for example pri = -12.3456 gives sign "-", then "12.346", then "12.34".
+            return strPri.Substring(0, strPri.Length - 1);
+        }
 
         /// <summary>
         /// 期貨基本委託單資料
@@ -35,24 +55,38 @@
             this["40"] = priceType;
             this["54"] = bsCode;
             this["38"] = qty;
-            // A market order ignores pri: the sign is set to "+" and the price to "0".
-            if (priceType == "M") // Market
+            string sign;
+            string strPri = FormatPrice(priceType, pri, out sign);
+            this["20004"] = sign;
+            this["44"] = strPri;
+            this["20001"] = aeNo;
+        }
+
+        /// <summary>
+        /// Shared request assembly for new and cancel orders.
+        /// </summary>
+        private string BuildRequest(bool isCancel, string origID, string ordNo,
+            string brokerNo, string accNo, string commodityType, string legType,
+            string symbolID, string ordCond, string offset,
+            string priceType, string bsCode, string qty, double pri, string aeNo,
+            string sigData, string sigMsg, string cano, string idno)
+        {
+            // Header, cancel fields (if any), order and tail are written in this order, and only
+            // then does ToString build the result.
+            SetMessageHeader();
+            if (isCancel)
             {
-                this["20004"] = "+";
-                this["44"] = "0";
+                // The original ID and order number are set before the shared order fields, and
+                // SetMessageOrder does not write these keys.
+                this["41"] = origID;
+                this["37"] = ordNo;
             }
-            else
-            {
-                // The sign goes in its own field, so the price field below holds only the absolute
-                // value.
-                this["20004"] = (pri < 0.0) ? "-" : "+"; // 價格正負號
-                string strPri = string.Format("{0:0.000}", Math.Abs(pri));
-                // The price is rounded to three decimals, then the last digit is dropped, leaving
-                // two; for example pri = -12.3456 gives sign "-", then "12.346", then "12.34".
-                strPri = strPri.Substring(0, strPri.Length - 1);
-                this["44"] = strPri;
-            }
-            this["20001"] = aeNo;
+            SetMessageOrder(
+                brokerNo, accNo, commodityType, legType,
+                symbolID, ordCond, offset,
+                priceType, bsCode, qty, pri, aeNo);
+            SetMessageTail(sigData, sigMsg, cano, idno);
+            return ToString();
         }
 
         public string NewOrder(
@@ -61,15 +95,11 @@
             string priceType, string bsCode, string qty, double pri, string aeNo,
             string sigData, string sigMsg, string cano, string idno)
         {
-            // Header, order and tail are written in this order, and only then does ToString build
-            // the result.
-            SetMessageHeader();
-            SetMessageOrder(
+            return BuildRequest(false, null, null,
                 brokerNo, accNo, commodityType, legType,
                 symbolID, ordCond, offset,
-                priceType, bsCode, qty, pri, aeNo);
-            SetMessageTail(sigData, sigMsg, cano, idno);
-            return ToString();
+                priceType, bsCode, qty, pri, aeNo,
+                sigData, sigMsg, cano, idno);
         }
 
         /// <param name="origID">Local_ID of  原單(for PersistentRestore, WebAPI)</param>
@@ -80,17 +110,11 @@
             string priceType, string bsCode, string qty, double pri, string aeNo,
             string sigData, string sigMsg, string cano, string idno)
         {
-            SetMessageHeader();
-            // The original ID and order number are set before the shared order fields, and
-            // SetMessageOrder does not write these keys.
-            this["41"] = origID;
-            this["37"] = ordNo;
-            SetMessageOrder(
+            return BuildRequest(true, origID, ordNo,
                 brokerNo, accNo, commodityType, legType,
                 symbolID, ordCond, offset,
-                priceType, bsCode, qty, pri, aeNo);
-            SetMessageTail(sigData, sigMsg, cano, idno);
-            return ToString();
+                priceType, bsCode, qty, pri, aeNo,
+                sigData, sigMsg, cano, idno);
         }
     }
 }
